The main convert button builds four fresh state bitmaps every time its handle is created or its size changes, and never releases the ones it replaces. During a window resize or splitter drag this can happen dozens of times. Each set of GDI+ bitmaps then waits for the finalizer, and the last set is never released when the control is disposed. The button should release the bitmaps it drew once newer ones have taken their place, and again when the control goes away. Images supplied from outside must not be touched.

The constructor attaches one handler to both HandleCreated and SizeChanged. Whenever it runs and the client rectangle is non-empty, it allocates four new Bitmap objects sized to the client area. It draws the normal, hover, down and disable faces into them and assigns them to BackgroundNormalImage, BackgroundHoverImage, BackgroundDownImage and BackgroundDisableImage. It then points BackgroundImage at the new normal face, reassigns Disabled to itself so the base setter picks the right face, and calls Invalidate. Nothing in that path ever calls Dispose on the bitmaps that were there before, and the class has no Dispose override.

Bitmap wraps a native GDI+ image. Dropping the last managed reference does not free it. The memory and the handle stay alive until the garbage collector runs the finalizer, and the GC only sees the small managed wrapper, not the native pixel buffer behind it. Take a button of 120 by 40 being resized by one pixel to 121 by 40. The default pixel format for new Bitmap(width, height) is 32 bits per pixel, so each face is about 19,200 bytes of native memory and one step strands roughly 76,800 bytes in four bitmaps. Dragging a splitter across a few hundred pixels repeats that on every SizeChanged. Under the present lines every one of those sets lingers. Under the new lines only the current four stay alive.

The obvious shortcut would be to read the four state properties at the start of the handler and dispose whatever they hold. I do not want that. Those are public properties of the base class, and a designer or caller may have assigned images there, probably from resources, that the caller still owns or shares. Disposing an image this class did not create could break something elsewhere. So the class keeps its own record of exactly the four bitmaps its last rebuild produced, in a private array, and releases only those. An image assigned from outside never enters that array and is left alone.

The order inside the handler matters. The old bitmaps must not be disposed while anything can still paint them. The new release step therefore comes after the four properties have been reassigned, after BackgroundImage has been pointed at the new normal face, and after the Disabled self-assignment and Invalidate. By then the state properties and BackgroundImage hold only the new bitmaps, assuming the base Disabled setter switches BackgroundImage among the current state properties as it probably does. The old set can then go. I swap the array first and dispose the previous one afterwards, so the field never refers to disposed images.

The other half of the leak is disposal of the control itself. The last set drawn is never released, so I add a Dispose(bool) override. It calls base.Dispose first, so the control has stopped painting and let go of its handle, and then, when disposing is true, releases the recorded set and clears the field. On the finalizer path (disposing false) I leave managed objects alone, as the usual pattern requires. Each Bitmap has its own finalizer anyway. If the base class already overrides Dispose, this override still chains to it through base.Dispose.

Once the control is disposed, a late SizeChanged or HandleCreated would make the handler draw a fresh set that nothing will ever release, because Dispose has already run. So the handler's outer condition also requires that the control is not disposed before it draws anything. Under the present lines a disposed control would still allocate four bitmaps. Under the new lines it allocates none.

A small static helper takes an array that may be null and disposes each non-null entry. It is used both by the rebuild and by the Dispose override. The null check covers the first rebuild, when nothing has been recorded yet, and a second Dispose call after the field was cleared. Image.Dispose is itself safe to call twice. If the base class setters turn out to dispose replaced images themselves, the extra call here does no harm.

I also considered folding the four nearly identical drawing blocks into one method that takes a colour. It would shrink the handler, but it does not address the leak and is a separate concern, so I leave the drawing code as it stands. The brush and Graphics are already in using blocks, and those were never part of the problem.

Handle recreation is worth checking. If the window handle is recreated, HandleCreated fires again and the handler rebuilds the faces at the same size. The previous set is then released like any other replaced set, where today it would be stranded too. On the very first rebuild the array is null, so nothing is disposed and behaviour is unchanged. When the client rectangle has zero width or height, nothing is drawn and the array keeps the previous set. That is correct, because the state properties still point at those bitmaps.

Callers see no change in what is painted, which images the state properties hold after a rebuild, or the font and mouse-up handling that follows in the SizeChanged lambda. The one observable difference is deliberate. A bitmap read from one of the state properties before a resize is disposed after that resize. Anyone who cached such a reference would now get an exception when touching it. That matches the ownership this class already implies, since it redraws those images on its own schedule.

Three comments need mending. The file header now says that replaced bitmaps are released and the last set goes with the control. The comment above the SizeChanged rebuild call now mentions that the rebuild releases the old set. The comment at the release step says why it sits after the reassignment and Invalidate.

A test should build the control, give it a size so the handler runs, and keep the four state images. It should then resize, and check that each kept image is disposed (reading Width on a disposed Bitmap throws ArgumentException) while the new state images are readable. After disposing the control, the last set should also be disposed. A further case should assign an image to one of the state properties from outside before the handle exists, resize, and confirm that this image is still readable. A final case should resize a disposed control and confirm the state properties do not change.

@@ -4,7 +4,8 @@
  * then attaches one handler that redraws all four bitmaps from the current client rectangle and
  * DPI scale when the window handle is created and on every resize. On resize it also refits the
  * font and replays a mouse-up so the shown state matches the cursor again. A text change only
- * refits the font.
+ * refits the font. Each rebuild releases the bitmaps drawn by the rebuild before it, and the last
+ * set drawn is released when the control is disposed.
  */
 using Zenvitor.Infrastructure.Extension;
 using System;
@@ -16,6 +17,11 @@
 {
     public class WImageCheckBoxMainConvert : WImageCheckBox
     {
+        // The four state bitmaps drawn by the most recent rebuild. They are kept here so the next
+        // rebuild, or disposing the control, can release them; images assigned from outside this
+        // class never enter this array and are left alone.
+        private Image[] ownedStateImages;
+
         public WImageCheckBoxMainConvert()
         {
             // Button appearance makes the checkbox draw as a push button that stays pressed while
@@ -35,7 +41,9 @@
                 // Both scales start at zero and are filled in by RefreshDpi through the ref
                 // parameters before any drawing uses them.
                 float scaleX = 0f, scaleY = 0f;
-                if (control != null)
+                // A disposed control has already released its bitmaps; drawing a new set now would
+                // leave it with nothing to release it.
+                if (control != null && !control.IsDisposed)
                 {
                     control.RefreshDpi(ref scaleX, ref scaleY);
                     var rectangle = control.ClientRectangle;
@@ -144,6 +152,19 @@
                         // Invalidate queues a repaint so the new background appears without
                         // waiting for another paint trigger.
                         control.Invalidate();
+
+                        // The state properties and BackgroundImage now hold only the new bitmaps,
+                        // so the set drawn by the previous rebuild can be released here instead of
+                        // waiting for the finalizer. Only bitmaps made by this class are touched.
+                        var previousImages = ownedStateImages;
+                        ownedStateImages = new Image[]
+                        {
+                            backgroundNormalImage,
+                            backgroundHoverImage,
+                            backgroundDownImage,
+                            backgroundDisableImage
+                        };
+                        DisposeImages(previousImages);
                     }
                 }
             };
@@ -152,8 +173,8 @@
             this.HandleCreated += handler;
             this.SizeChanged += (s, a) =>
             {
-                // Resizing rebuilds every state bitmap at the new size before the font and mouse
-                // state are adjusted.
+                // Resizing rebuilds every state bitmap at the new size, releasing the old set,
+                // before the font and mouse state are adjusted.
                 handler.Invoke(s, a);
                 WImageCheckBoxMainConvert control = s as WImageCheckBoxMainConvert;
                 if (control != null)
@@ -192,5 +213,32 @@
 
 
         #endregion property
+
+        #region dispose
+        /// <summary>
+        /// Releases the state bitmaps drawn by the last rebuild together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                DisposeImages(ownedStateImages);
+                ownedStateImages = null;
+            }
+        }
+
+        private static void DisposeImages(Image[] images)
+        {
+            if (images == null)
+            {
+                return;
+            }
+            foreach (var image in images)
+            {
+                image?.Dispose();
+            }
+        }
+        #endregion dispose
     }
 }
